The pressure API tests cover the sensor range only loosely. Nothing shows that the exact range limits are accepted. Only one value above the maximum is tried, and nothing below the minimum. The flow-sign check rests on just two pressures. No test shows that the controller can be connected again once an earlier api has been disposed, which is the very thing the other tests rely on. The suite should pin down all of these:

- both limits inclusive
- refusal on either side of the range without losing the held pressure
- flow sign across several pressures
- a clean reconnect after dispose

The suite builds one connected PressureAPI per test through Connect and disposes it with using. ConnectReadsTheSensorRange establishes that the controller reports -800 to 1000 mbar. SetPressureIsReadBackAndFlowFollowsIt sets 120 and -300 and checks the read-back and the sign of GetFlow for those two points. OutOfRangePressureThrowsAndKeepsThePressure sets 50, tries 1500, expects ArgumentOutOfRangeException, and then reads 50 back.

That leaves the range check only half tested. A refusal above the maximum says nothing about the lower bound. The driver could check only the upper limit, and every current test would still pass. Nothing probes the edges either. A check written with the wrong comparison would refuse exactly -800 or exactly 1000, and no test would notice. A value just past the limit, such as 1001 or -801, is where an off-by-one error would show. 1500 sits far from the edge and cannot catch one.

For the out-of-range case I want to keep the existing test and widen it rather than add a near copy. Turning it into a Theory with InlineData for 1500, 1001, -801 and -1000 keeps the original 1500 check word for word. It also adds the just-above, just-below and far-below cases. The body stays the same: set 50, expect the throw for the given value, read 50 back. Under the present lines, -801 is never tried. Under the new lines it must throw ArgumentOutOfRangeException, and GetPressure must still return 50. The inline comment names 1500 and refers only to the maximum, so it has to be rewritten to cover values past either limit. It should still point at ConnectReadsTheSensorRange as the source of the bounds.

The inclusive limits need a separate Fact. Here I read the bounds through ReadPressureRange instead of hard-coding -800 and 1000. That way the test states the contract itself: whatever range the controller reports must be settable at both ends. Setting min and reading it back, then setting max and reading it back, covers both sides. With the simulated controller that means SetPressure(-800) followed by GetPressure() == -800, and then SetPressure(1000) followed by GetPressure() == 1000. Today nothing asserts either. I also check that the flow at the maximum is positive. That ties the edge to the flow rule the suite already states, without assuming any magnitude.

The flow check in SetPressureIsReadBackAndFlowFollowsIt rests on two points. I add a Theory that sets a single pressure and compares Math.Sign of the pressure with Math.Sign of GetFlow. It uses small values (10 and -10) and large ones (900 and -700), all inside -800 to 1000. For 10, the expected sign is 1. For -700, the expected sign is -1. I leave zero out on purpose. Nothing in the suite says what flow the controller reports at 0 mbar, so asserting a sign there would invent behaviour. The existing two-point test stays as it is, since it also checks read-back in sequence on one connection.

The reconnect case matters because of how the suite is built. The header says each test disposes its api so the next test finds the controller free, yet no test states this directly. If Dispose ever stopped releasing the controller, the failure would surface as an odd error in whichever test ran next. A dedicated Fact should catch it instead. It connects, sets 200, checks the read-back and disposes. Then it connects a second api in the same method, checks the range again, sets -100 and reads -100 back. I do not assert what pressure the second connection sees before its own set. The held pressure across a reconnect is probably the controller's business, and nothing here defines it.

I considered checking double Dispose or Connect called twice. Those are generic lifecycle guards rather than anything about pressure, and CallsBeforeConnectOrAfterDisposeThrow already covers the before-connect and after-dispose paths. So I leave that test alone.

All new code uses only what the file's existing using directives already bring in: Connect, SetPressure, GetPressure, GetFlow, ReadPressureRange, Math.Sign from System, and the xunit Fact, Theory and InlineData attributes. InlineData values are written as doubles so they bind to a double parameter. The comparisons then match the existing Assert.Equal(120, api.GetPressure()) pattern, which already compares against a double. Theory tests still construct their own api per case through Connect and dispose it with using. So they keep taking turns at the one controller just as the Facts do.

The file header lists what the suite checks, so it has to grow to mention three things: the inclusive range limits, refusal on both sides, and the reconnect. No production behaviour changes and no existing assertion is dropped or loosened. The 1500 case survives as one InlineData row of the same test name.

@@ -2,9 +2,11 @@
  * Tests the pressure API end to end. Each test builds its own connected PressureAPI through
  * Connect, drives it through set, read and range calls, and disposes it with using, so the next
  * test finds the controller free. The tests check the reported sensor range, that a set pressure
- * reads back, and that the flow sign follows the pressure sign. They also check that an
- * out-of-range set throws without changing the held pressure, that calls before connecting or
- * after disposing throw, and that the driver loader resolves the concrete pressure driver.
+ * reads back, and that the flow sign follows the pressure sign. They also check that both range
+ * limits are accepted, that a set past either limit throws without changing the held pressure,
+ * that the controller can be connected again after an earlier api is disposed, that calls before
+ * connecting or after disposing throw, and that the driver loader resolves the concrete pressure
+ * driver.
  */
 using System;
 using Lanlefen;
@@ -59,17 +61,73 @@
             }
         }
 
-        [Fact]
-        public void OutOfRangePressureThrowsAndKeepsThePressure()
+        [Theory]
+        [InlineData(10.0)]
+        [InlineData(-10.0)]
+        [InlineData(900.0)]
+        [InlineData(-700.0)]
+        public void FlowSignFollowsPressureSign(double pressure)
+        {
+            using (var api = Connect())
+            {
+                api.SetPressure(pressure);
+                Assert.Equal(Math.Sign(pressure), Math.Sign(api.GetFlow()));
+            }
+        }
+
+        [Theory]
+        [InlineData(1500.0)]
+        [InlineData(1001.0)]
+        [InlineData(-801.0)]
+        [InlineData(-1000.0)]
+        public void OutOfRangePressureThrowsAndKeepsThePressure(double pressure)
         {
             using (var api = Connect())
             {
                 api.SetPressure(50);
-                // 1500 mbar lies above the 1000 mbar maximum checked in
-                // ConnectReadsTheSensorRange, so the set is refused and the earlier 50 mbar is
-                // still read back.
-                Assert.Throws<ArgumentOutOfRangeException>(() => api.SetPressure(1500));
+                // Each value lies above the 1000 mbar maximum or below the -800 mbar minimum
+                // checked in ConnectReadsTheSensorRange, so the set is refused and the earlier
+                // 50 mbar is still read back.
+                Assert.Throws<ArgumentOutOfRangeException>(() => api.SetPressure(pressure));
                 Assert.Equal(50, api.GetPressure());
+            }
+        }
+
+        [Fact]
+        public void PressureAtTheRangeLimitsIsReadBack()
+        {
+            using (var api = Connect())
+            {
+                double min, max;
+                api.ReadPressureRange(out min, out max);
+
+                api.SetPressure(min);
+                Assert.Equal(min, api.GetPressure());
+
+                api.SetPressure(max);
+                Assert.Equal(max, api.GetPressure());
+                Assert.True(api.GetFlow() > 0);
+            }
+        }
+
+        [Fact]
+        public void ConnectAgainAfterDisposeFindsTheControllerFree()
+        {
+            using (var first = Connect())
+            {
+                first.SetPressure(200);
+                Assert.Equal(200, first.GetPressure());
+            }
+
+            using (var second = Connect())
+            {
+                double min, max;
+                second.ReadPressureRange(out min, out max);
+                Assert.Equal(-800, min);
+                Assert.Equal(1000, max);
+
+                second.SetPressure(-100);
+                Assert.Equal(-100, second.GetPressure());
             }
         }
 
